Browse event arguments can be built with a provider tree or with the three scroll offsets, but not with both at once, so code that knows both has to patch the tree in afterwards. When no tree is given, a handler reads the default tree and cannot tell that apart from a deliberate choice. Allow one construction call to carry the tree and the offsets together, and let handlers ask directly whether a tree was named and whether a full set of scroll positions was captured. Existing construction calls and the values they yield must stay as they are.

These arguments carry three kinds of information: the item being browsed, the tree it is browsed in, and where three lists were scrolled to. The item is always supplied, while the other two are optional. The constructors treat them as alternatives, though. One takes three doubles and never mentions a tree, and another takes an eProviderTree and leaves the offsets to the two-argument constructor, which sets them to null. Nothing accepts the two together.

The second problem is how absence is represented. The offsets are nullable, and the comment in the basic constructor explains why: null means no position was captured, which differs from a position of 0. SelectedTree gets no such treatment. It is a plain auto-property of type eProviderTree, so if nobody assigns it, it reads as the default value of that type. A handler receiving that value has no means of knowing whether the raiser meant it or simply said nothing.

Take new BrowseEventArgs(this, folder, 120.0, 0.0, 40.0), the form the providers panel uses. Today it yields offsets of 120, 0 and 40, and SelectedTree is the default eProviderTree value. If a raiser explicitly assigns that same default value, the resulting object is indistinguishable from this one. After the change the five-argument call still yields the same offsets and the same SelectedTree, but HasSelectedTree is false and HasScrollOffsets is true. Passing eProviderTree.Folders ahead of the same three numbers becomes legal, giving Folders as the tree, the same offsets, and true for both questions.

For the missing combination I want a fourth constructor, not optional parameters on an existing one. Optional parameters would alter the signature that already compiled callers bind to, and they would invite supplying one offset without the others. A separate six-argument overload keeps all three offsets mandatory, and its argument count differs from every existing form, so no present call can become ambiguous. I put the tree directly after the item, where the three-argument form already has it.

The offset constructor currently repeats the assignments of RoutedEvent, Source and SelectedItem by hand, whereas the tree constructor delegates to the basic one. With a fourth constructor arriving, I prefer one place that sets up the event, so the offset constructor delegates too and the new one builds on it. The offsets are briefly null before the body assigns them, which nobody outside can observe. RoutedEvent and Source are still set once each, in the same order as before.

To record whether a tree was named, I back SelectedTree with a nullable field. The obvious alternative is making the property itself nullable, matching the offsets, but the navigation page copies e.SelectedTree into its own arguments, and that assignment probably would not compile against a nullable source. So the public type stays eProviderTree, and the getter falls back to the type's default through GetValueOrDefault, which is exactly what an unassigned auto-property returns now. A separate boolean beside the value would also work, but then two members would have to be kept in agreement. This relies on eProviderTree being a value type; it is almost certainly an enum.

Because the setter stores into the nullable field, assigning SelectedTree after construction counts as naming a tree, even when the assigned value happens to be the default. That is the meaning I want, since the assignment is an explicit statement. It has one consequence for relaying: code that copies SelectedTree unconditionally from one instance of this class to another marks the copy as having a named tree. Anyone who needs to preserve the distinction should check HasSelectedTree first, and the setter cannot infer it for them.

For the scroll positions, HasScrollOffsets is true only when all three properties hold a value. The constructors produce either none or all of them, but the properties have public setters, so a partial state is possible. Answering true for a partial set would lead a handler to read Value from a null offset. Requiring all three makes the answer a safe precondition for restoring every list, and a handler content with a partial restore can still test each property. Offsets of 0, 0 and 0 count as captured, in keeping with the distinction between null and 0.

The comment in the basic constructor refers to "the other constructor" as the one that always sets the offsets. That wording is already loose, as the tree constructor leaves them null, and it would be worse with two constructors taking offsets. I reword it to speak of the constructors that take offsets and point to the new property. The value description on SelectedTree likewise needs to say what is returned when no tree was named.

Tests should construct each of the four forms and check both questions. The two-argument form answers false to both, the tree form answers true only for the tree, the offset form true only for the offsets, and the combined form true for both with every value intact. I would also pin down that zero offsets count as captured, that clearing one offset to null turns HasScrollOffsets false, that assigning the default tree makes HasSelectedTree true, and that RoutedEvent and Source are set in the delegating forms.

@@ -6,6 +6,9 @@
 
 	public class BrowseEventArgs : RoutedEventArgs
 	{
+		// Null means no tree was named, which is different from naming the default tree.
+		private eProviderTree? _selectedTree;
+
 		/// <summary>	Constructor. </summary>
 		///
 		/// <param name="src">		  	Source for the. </param>
@@ -19,8 +22,8 @@
 			Source = src;
 			SelectedItem = selectedItem;
 			// Null means no scroll position was captured, which is different from a position of 0.
-			// The other constructor always sets all three offsets, so a handler can check for null
-			// to decide whether to restore scrolling.
+			// The constructors that take offsets always set all three, so a handler can check
+			// HasScrollOffsets to decide whether to restore scrolling.
 			LibraryScrollOffset = null;
 			FavoritesScrollOffset = null;
 			FoldersScrollOffset = null;
@@ -36,10 +39,8 @@
 
 		public BrowseEventArgs(object src, Searchable selectedItem, 
 		                       double libraryScrollOffset, double favoritesScrollOffset, double foldersScrollOffset)
+			: this(src, selectedItem)
 		{
-			RoutedEvent = AppEvents.BrowseEvent;
-			Source = src;
-			SelectedItem = selectedItem;
 			LibraryScrollOffset = libraryScrollOffset;
 			FavoritesScrollOffset = favoritesScrollOffset;
 			FoldersScrollOffset = foldersScrollOffset;
@@ -58,6 +59,22 @@
 			SelectedTree = selectedTree;
 		}
 
+		/// <summary>	Constructor. </summary>
+		///
+		/// <param name="src">		  	Source for the. </param>
+		/// <param name="selectedItem">	The selected item. </param>
+		/// <param name="selectedTree">	The provider tree the item is browsed in. </param>
+		/// <param name="libraryScrollOffset">  The library scroll offset. </param>
+		/// <param name="favoritesScrollOffset">  The favorites scroll offset. </param>
+		/// <param name="foldersScrollOffset">  The Folders offset. </param>
+
+		public BrowseEventArgs(object src, Searchable selectedItem, eProviderTree selectedTree,
+		                       double libraryScrollOffset, double favoritesScrollOffset, double foldersScrollOffset)
+			: this(src, selectedItem, libraryScrollOffset, favoritesScrollOffset, foldersScrollOffset)
+		{
+			SelectedTree = selectedTree;
+		}
+
 		/// <summary>	Gets or sets the selected item. </summary>
 		///
 		/// <value>	The selected item. </value>
@@ -66,9 +83,25 @@
 
 		/// <summary>	Gets or sets the provider tree the item is browsed in. </summary>
 		///
-		/// <value>	The selected tree. </value>
+		/// <value>
+		/// 	The selected tree, or the default tree if none was named. Check HasSelectedTree to
+		/// 	tell the two apart.
+		/// </value>
 
-		public eProviderTree SelectedTree { get; set; }
+		public eProviderTree SelectedTree
+		{
+			get { return _selectedTree.GetValueOrDefault(); }
+			set { _selectedTree = value; }
+		}
+
+		/// <summary>	Gets a value indicating whether a provider tree was named. </summary>
+		///
+		/// <value>	true if SelectedTree was set, even to the default tree; false if not. </value>
+
+		public bool HasSelectedTree
+		{
+			get { return _selectedTree.HasValue; }
+		}
 
 		/// <summary>	Gets or sets the library scroll offset. </summary>
 		///
@@ -87,5 +120,17 @@
 		/// <value>	The Folders scroll offset. </value>
 
 		public double? FoldersScrollOffset { get; set; }
+
+		/// <summary>	Gets a value indicating whether all three scroll offsets were captured. </summary>
+		///
+		/// <value>	true if every scroll offset has a value, false if any is null. </value>
+
+		public bool HasScrollOffsets
+		{
+			get
+			{
+				return LibraryScrollOffset.HasValue && FavoritesScrollOffset.HasValue && FoldersScrollOffset.HasValue;
+			}
+		}
 	}
 }
